The cafe drinks tutorial can leave the player stranded. If it stops partway, touch and the back button come back, but the spotlight and speech bubble stay up and the drink selector can keep its close button hidden. Even when nothing goes wrong, the gifting hint vanishes at the first tap, leaving the player in a selector they cannot close with nothing saying what to do.

A stopped tutorial should leave the cafe clear and usable. While it waits for a gift, the gifting hint should return after about eight seconds without a touch, and go away when the player touches the screen. A normal run should otherwise play as it does today.

The tutorial changes three things on screen that the player cannot undo: it lights the spotlight, it fades in a speech bubble, and it deactivates the drink selector's close button. Each is put back by a later step of the same chain. That works only as long as the later step is reached.

The handler given to StartAndCatch is the one place that acts when the chain does not get that far. Today it runs UnblockTouchCommand and EnableBackButton, and nothing else. So the player gets input back, but over whatever picture the tutorial had at that moment.

The worst moment is after the selector opens. The last part of OpenDrinkSelector calls Display and then SetActive(false) on the close button, and only the end of TapDrink calls SetActive(true). If anything throws in between, the selector stays open without its button, and the "tutorial.cafe.gifting2" bubble may still be standing over it.

A second concrete case is the tips step. It lights the spotlight on the HUD group and then reads hudGroup.HeartsHud.transform to place the bubble. Suppose a HUD group has no HeartsHud assigned: that read throws with the spotlight already lit. Under the present lines the handler returns touch and the back button and the spotlight stays. Under the new lines isSpotlightShown is true by then, so the handler also calls Hide(false) and the HUD is clear.

The other half of the problem needs no failure at all. After the first tap in TapDrink the bubble fades out, touch is unblocked, and WaitForDrinkGifted simply polls HasActiveSceneRoot once per frame. During that wait the close button is off and the hint is gone. A player who tapped it away without reading, or who put the device down, has an open panel and no instruction.

I treat these as one job because both come down to knowing what the tutorial currently has on screen. The reminder has to know whether the bubble is up so it does not fade it in every frame, and the cleanup has to know the same thing so it does not fade out a bubble that was never shown. Two booleans and a reference to the hidden button carry that, and every show and hide keeps them current.

The obvious shortcut is to have the handler hide everything unconditionally. I don't want that, because the handler also covers a failure while the overlay scenes are loading, when spotlightController or speechBubbleController may still be null. It also probably runs at the normal end of the chain, where a second fade out would be a new effect. With the recorded state, a failure during loading touches neither controller, and a finished run finds nothing left to undo.

Wrapping every step in its own try and finally is the other option. The steps are built from ContinueWith lambdas that return coroutines, so a finally around the building code would run before the step has played. The single handler at the end of the chain is the right hook, and it already exists for this purpose.

For the close button I keep the GameObject that was actually deactivated, not a fresh lookup through DrinkSelectorController.SceneRoot. By the time the handler runs the selector may have gone, and Unity's null comparison on the stored object covers a destroyed one. In the usual case it is the same object that TapDrink reactivates today, so a gifted drink ends with the button active again.

Order matters in two places. RestoreCafe runs after touch and the back button are returned, so even if a restoration threw, the player would have at least what the handler gives now. The show flags are set before the corresponding show call and the spotlight flag is cleared only once HideAsync has finished, so a stop in the middle of a transition still counts as something to clear.

For the reminder, the wait counts unscaled time, because a paused or slowed game should not hold the hint back. Any held touch or left mouse button resets the count and hides the bubble, so dragging through the drinks does not bring it up. With frames of 0.02 seconds and no touch, the present loop yields forever with no bubble, while the new loop fades "tutorial.cafe.gifting2" back in after about 400 frames, which is eight seconds. A player who touches at second seven starts again from zero and sees nothing until about second fifteen.

When the selector closes while the reminder is up, the loop ends and the bubble is hidden straight after it, so it cannot linger into the two-second pause before the HUD tips. The reminder reads the panel position each time it appears, in case the panel has moved since the first hint. Whether the bubble graphic itself catches taps still has to be checked on a device; if it does, the first tap dismisses it and the next one reaches the drink.

Some things stay out of this. The selector itself is not closed after a stop; the player gets the button and decides. The gift flag is still saved only after the wait ends, so a gift part stopped before then remains unseen and can be offered again. BarController builds a fresh command and returns the result of Execute, and neither the constructor nor that signature changes, so it needs no attention.

A test should pin down the stops first: make the tips step throw after the spotlight is lit and check for exactly one Hide call from the handler, then make the tap wait in TapDrink throw and check that the close button is active and the bubble faded out. A load failure should call neither controller. For the wait, idle time just under eight seconds should show nothing, passing it should show the hint once and not once per frame, and a touch should hide it and restart the count. A full normal run should produce no extra hides from the handler.

@@ -4,7 +4,9 @@
  * decide whether the receive-drink part, the gift-drink part or nothing runs. Each step places the
  * spotlight and bubble from world positions plus offset constants and waits on AwaitTouchCommand.
  * The spotlight, bubble and tutorial drink controllers are stored in fields by earlier steps and
- * read by later ones, so the steps depend on this call order.
+ * read by later ones, so the steps depend on this call order. The steps also record which of the
+ * spotlight, the bubble and the selector's close button they have changed, so that a run that
+ * stops partway can still put the cafe back for the player.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +25,16 @@
         private SpeechBubbleController speechBubbleController;
         private ReceivedDrinkViewController tutorialDrinkController;
 
+        // How long the player may leave the drink selector untouched before the gifting hint is
+        // shown again.
+        private const float GiftReminderDelaySeconds = 8f;
+
+        // What the tutorial has changed on screen and not yet put back. The show and hide steps
+        // keep these current, and RestoreCafe reads them when the run ends.
+        private bool isSpotlightShown;
+        private bool isSpeechBubbleShown;
+        private GameObject hiddenCloseButton;
+
         [Inject]
         public IBackButtonService BackButtonService { private get; set; }
         [Inject]
@@ -49,7 +61,8 @@
             DisableBackButton();
 
             // Chained steps: block touch, load the overlay scenes, then run the tutorial branch.
-            // The handler passed to StartAndCatch unblocks touch and re-enables the back button.
+            // The handler passed to StartAndCatch unblocks touch, re-enables the back button and
+            // clears whatever an unfinished step has left on screen.
             return InjectionService.Inject<BlockTouchCommand>(new BlockTouchCommand()).Execute().ContinueWith(() =>
             {
                 return LoadDependencies();
@@ -65,6 +78,8 @@
             {
                 InjectionService.Inject<UnblockTouchCommand>(new UnblockTouchCommand()).Execute();
                 EnableBackButton();
+                // Input comes back first, so the player has it even if the clean-up fails.
+                RestoreCafe();
             });
         }
 
@@ -112,11 +127,12 @@
                 // The spotlight covers twice the drink's rect. A 100x80 drink gives a 200x160
                 // spotlight.
                 Vector2 spotlightSize = tutorialDrinkController.RectTransform.rect.size * 2;
+                isSpotlightShown = true;
                 return spotlightController.ShowAsync(spotlightPos, spotlightSize, true, false);
             }).ContinueWith(() =>
             {
                 Vector3 speechBubblePos = tutorialDrinkController.RectTransform.position + CafeDrinksTutorialConstants.SpeechBubbleDrinkOffset;
-                speechBubbleController.FadeIn("tutorial.cafe.drinking1", speechBubblePos, SpeechBubbleArrowPosition.BottomRight);
+                ShowSpeechBubble("tutorial.cafe.drinking1", speechBubblePos, SpeechBubbleArrowPosition.BottomRight);
                 return InjectionService.Inject<AwaitTouchCommand>(new AwaitTouchCommand()).Execute();
             });
         }
@@ -136,6 +152,7 @@
 
         private IEnumerator TapOnDrink()
         {
+            isSpeechBubbleShown = true;
             speechBubbleController.FadeIn("tutorial.cafe.drinking2");
             // This waits for a touch, passing the drink's RectTransform as the target.
             return InjectionService.Inject<AwaitTouchCommand>(
@@ -151,8 +168,8 @@
                 TutorialStateService.SetHasSeenCafeReceivedDrinksTutorial();
             });
             tutorialDrinkController.ConsumeDrink();
-            speechBubbleController.FadeOut();
-            return spotlightController.HideAsync(true);
+            HideSpeechBubble();
+            return HideSpotlightAsync();
         }
 
         private IEnumerator StartGiftDrinkTutorial()
@@ -174,11 +191,12 @@
             // The spotlight covers four times the selector button's rect.
             Vector2 spotlightSize = BarController.SceneRoot.DrinkSelectorButton.GetComponent<RectTransform>().rect.size * 4;
 
+            isSpotlightShown = true;
             return spotlightController.ShowAsync(spotlightPos, spotlightSize, true, false).ContinueWith(() =>
             {
                 Vector3 speechBubblePos = BarController.SceneRoot.DrinkSelectorButton.transform.position + 
                     CafeDrinksTutorialConstants.SpeechBubbleSidebarButtonOffset;
-                speechBubbleController.FadeIn("tutorial.cafe.gifting1", speechBubblePos, 
+                ShowSpeechBubble("tutorial.cafe.gifting1", speechBubblePos, 
                     SpeechBubbleArrowPosition.BottomRight);
             }).ContinueWith(() =>
             {
@@ -186,24 +204,34 @@
                     new AwaitTouchCommand(BarController.SceneRoot.DrinkSelectorButton)).Execute();
             }).ContinueWith(() =>
             {
-                spotlightController.Hide(false);
+                HideSpotlight();
                 BarController.FocusOnDrinkTray();
                 DrinkSelectorController.Display();
                 // The selector's close button is hidden while the tutorial drives the selector.
-                // TapDrink shows it again after the gift is made.
-                DrinkSelectorController.SceneRoot.CloseButton.gameObject.SetActive(false);
-            });
-        }
-
-        private IEnumerator TapDrink()
+                // TapDrink shows it again after the gift is made, and RestoreCafe does so if the
+                // run stops before that.
+                HideSelectorCloseButton();
+            });
+        }
+
+        /// <summary>
+        /// Shows the gifting hint beside the selector's main panel. TapDrink shows it first, and
+        /// WaitForDrinkGifted shows it again when the player does nothing for a while.
+        /// </summary>
+        private void ShowGiftDrinkHint()
         {
             Vector3 speechBubblePos = DrinkSelectorController.SceneRoot.MainPanel.transform.position + 
                 CafeDrinksTutorialConstants.SpeechBubbleSidebarPanelOffset;
-            speechBubbleController.FadeIn("tutorial.cafe.gifting2", speechBubblePos, SpeechBubbleArrowPosition.BottomRight);
+            ShowSpeechBubble("tutorial.cafe.gifting2", speechBubblePos, SpeechBubbleArrowPosition.BottomRight);
+        }
+
+        private IEnumerator TapDrink()
+        {
+            ShowGiftDrinkHint();
 
             return InjectionService.Inject<AwaitTouchCommand>(new AwaitTouchCommand()).Execute().ContinueWith(() =>
             {
-                speechBubbleController.FadeOut();
+                HideSpeechBubble();
                 // Touch is unblocked so the player can pick and gift a drink in the selector. It
                 // is blocked again once WaitForDrinkGifted ends, because later steps still expect
                 // blocked touch until Execute's handler runs.
@@ -218,18 +246,43 @@
                     TutorialStateService.SetHasSeenCafeGiftDrinksTutorial();
                 });
                 InjectionService.Inject<BlockTouchCommand>(new BlockTouchCommand()).Execute();
-                DrinkSelectorController.SceneRoot.CloseButton.gameObject.SetActive(true);
+                ShowSelectorCloseButton();
             });
         }
 
         private IEnumerator WaitForDrinkGifted()
         {
+            float idleSeconds = 0f;
+
             // This polls once per frame and finishes on the first frame the drink selector no
-            // longer has an active scene root.
+            // longer has an active scene root. The selector cannot be closed by its button during
+            // this wait, so an idle player is shown the gifting hint again.
             while (DrinkSelectorController.HasActiveSceneRoot())
             {
+                if (IsPlayerTouching())
+                {
+                    idleSeconds = 0f;
+                    HideSpeechBubble();
+                }
+                else
+                {
+                    // Unscaled time keeps the reminder running if the game time is slowed.
+                    idleSeconds += Time.unscaledDeltaTime;
+                    if (idleSeconds >= GiftReminderDelaySeconds && !isSpeechBubbleShown)
+                    {
+                        ShowGiftDrinkHint();
+                    }
+                }
                 yield return null;
             }
+
+            // The hint may still be up if the selector closed without another touch.
+            HideSpeechBubble();
+        }
+
+        private bool IsPlayerTouching()
+        {
+            return Input.touchCount > 0 || Input.GetMouseButton(0);
         }
 
         private IEnumerator FocusTipsInHud()
@@ -247,19 +300,86 @@
             // the spotlight has finished hiding.
             return Coroutines.Coroutines.Yield(AwaitConstants.WaitTwoSeconds).ContinueWith(() =>
             {
+                isSpotlightShown = true;
                 return spotlightController.ShowAsync(spotlightPos, spotlightSize, false, false);
             }).ContinueWith(() =>
             {
                 Vector3 speechBubblePos = hudGroup.HeartsHud.transform.position + CafeDrinksTutorialConstants.SpeechBubbleHeartsHudOffset;
-                speechBubbleController.FadeIn("tutorial.cafe.gifting3", speechBubblePos, SpeechBubbleArrowPosition.TopRight);
+                ShowSpeechBubble("tutorial.cafe.gifting3", speechBubblePos, SpeechBubbleArrowPosition.TopRight);
             }).ContinueWith(() =>
             {
                 return InjectionService.Inject<AwaitTouchCommand>(new AwaitTouchCommand()).Execute();
             }).ContinueWith(() =>
             {
-                speechBubbleController.FadeOut();
-                return spotlightController.HideAsync(true);
-            });
+                HideSpeechBubble();
+                return HideSpotlightAsync();
+            });
+        }
+
+        /// <summary>
+        /// Clears whatever the tutorial still has on screen and gives the selector its close
+        /// button back. After a finished run this does nothing, because the steps have already
+        /// undone their own changes.
+        /// </summary>
+        private void RestoreCafe()
+        {
+            // The close button comes first, because an open selector is hard to leave without it.
+            ShowSelectorCloseButton();
+            HideSpeechBubble();
+            HideSpotlight();
+        }
+
+        private void ShowSpeechBubble(string textKey, Vector3 position, SpeechBubbleArrowPosition arrowPosition)
+        {
+            // The flag is set first, so a fade that fails halfway is still cleared afterwards.
+            isSpeechBubbleShown = true;
+            speechBubbleController.FadeIn(textKey, position, arrowPosition);
+        }
+
+        private void HideSpeechBubble()
+        {
+            if (!isSpeechBubbleShown)
+            {
+                return;
+            }
+            isSpeechBubbleShown = false;
+            speechBubbleController.FadeOut();
+        }
+
+        private void HideSpotlight()
+        {
+            if (!isSpotlightShown)
+            {
+                return;
+            }
+            isSpotlightShown = false;
+            spotlightController.Hide(false);
+        }
+
+        private IEnumerator HideSpotlightAsync()
+        {
+            // The spotlight counts as shown until it has finished hiding.
+            return spotlightController.HideAsync(true).ContinueWith(() =>
+            {
+                isSpotlightShown = false;
+            });
+        }
+
+        private void HideSelectorCloseButton()
+        {
+            hiddenCloseButton = DrinkSelectorController.SceneRoot.CloseButton.gameObject;
+            hiddenCloseButton.SetActive(false);
+        }
+
+        private void ShowSelectorCloseButton()
+        {
+            // The selector may have been destroyed since its button was hidden. Unity's null
+            // comparison covers that as well as a button that was never hidden.
+            if (hiddenCloseButton != null)
+            {
+                hiddenCloseButton.SetActive(true);
+            }
+            hiddenCloseButton = null;
         }
 
         /// <summary>
